When several package updates reach the tablet track details page close together, each one asks for its own alert at once, even if an earlier alert is still open. Alerts pile up, the same text can appear twice, and the page refreshes again after each dismissal, possibly behind another open alert. Package alerts should appear one at a time in arrival order, and a text already open or waiting should not be repeated. The one-time card removal and the page refresh should happen once, after the last alert is dismissed. A lone update should behave as it does today.

OnPackageUpdatedHandler is an async void message handler. It picks a text, awaits DisplayAlert, then goes on to the card removal and OnAppearing. The await only holds back the call that made it. Nothing on the page records that an alert is already open, so a second message that arrives in the meantime starts its own run of the handler and asks for its own alert straight away. Each run then does its own removal and its own OnAppearing.

Take two updates, the first with UserMessage "A" and the second with "B", where "B" arrives before the user taps ok on "A". Under the present lines both alerts are requested immediately, and which one the user reads first is up to the platform. Dismissing either one triggers a refresh while the other may still be open, and the follow-up work runs twice. What I want is "A", then "B" once "A" is dismissed, then one removal and one OnAppearing.

The second case is two updates that carry no text, say a null msg and an empty UserMessage. Both resolve to packageDeliveryOptionsUpdated, so today the user dismisses the same sentence twice. Under the new lines the second update finds that text already in the queue and adds nothing, so there is one alert and one refresh. The comparison is on the resolved text, so a server message that happens to equal the generic wording is folded in too, which is right because the user would see no difference.

I use a queue of texts on the page. The text being displayed stays at the head until its alert is dismissed, because the loop peeks, awaits, and only then dequeues. That one decision gives me two things: a non-empty queue means an alert is open, so I need no separate flag that could drift out of step, and the Contains check covers the open alert as well as the waiting ones. A text that was already dismissed is no longer in the queue, so if it arrives again while a later alert is open, it is shown again, which is correct for a fresh update.

The simpler option is a boolean that ignores updates while an alert is open, but that would swallow a different message such as "B" entirely. Joining the texts into one alert does not work either, since the first alert is already on screen when the second text arrives. A semaphore around the existing body would order the alerts, yet every run would still do its own removal and refresh, so the repeated OnAppearing would remain.

Failure needs care because the queue doubles as the "alert open" signal. If DisplayAlert throws, a leftover head would make every later update think an alert is open and return silently. I clear the queue in a finally block for that reason. The exception still leaves the handler and still skips the follow-up work, as it does now; texts waiting behind the failed alert are lost with it. On the normal path the queue is already empty and the clear does nothing.

The queue has no locking. The handler already calls DisplayAlert directly, so messages are probably sent on the UI thread, and that is worth checking at the senders. The OnPackageUpdatedHandler signature stays the same, so however it is subscribed keeps working, and the page's parameterless constructor is untouched. The file comment and the handler summary both describe one alert followed by one refresh per message, so they have to be reworded too.

A test should pin down a single update giving one alert and one refresh, "A" then "B" giving two ordered alerts and one refresh, and two updates without text giving one alert. It should also check that an update arriving after the whole run has finished opens a new alert, and that the same holds after an alert that threw.

@@ -1,10 +1,12 @@
 /*
- * Two message handlers for the tablet track details page, each finishing by calling OnAppearing
- * again. The vacation handler first sets the shared AppValues.RefreshTrackInformation flag. The
- * package handler first shows an alert and removes a one-time credit card from the shared payment
- * options.
+ * Two message handlers for the tablet track details page, both leading to another OnAppearing
+ * call. The vacation handler first sets the shared AppValues.RefreshTrackInformation flag. The
+ * package handler shows its alerts one at a time; after the last one it removes a one-time credit
+ * card from the shared payment options and calls OnAppearing once for all the updates that
+ * arrived in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using DALSALOR.TelleTra.Forms.Common.Localization;
 using DALSALOR.TelleTra.Forms.Common.UserControls;
 using DALSALOR.TelleTra.Forms.Common.Utility;
@@ -31,6 +33,10 @@
 {
     public partial class TrackDetailsPageTablet : BaseView
     {
+        // Alert texts of package updates, oldest first. The text on screen stays at the head until
+        // its alert is dismissed, so a non-empty queue means that an alert is open.
+        private readonly Queue<string> _pendingPackageAlerts = new Queue<string>();
+
         // ====================================================================
         // Event Handlers
         // ====================================================================
@@ -43,20 +49,42 @@
         }
 
         /// <summary>
-        /// Because DisplayAlert is awaited, the card removal and OnAppearing run only after the
-        /// user dismisses the alert.
+        /// Shows the alerts of package updates one at a time. An update that arrives while an alert
+        /// is open only queues its text; the card removal and OnAppearing run once, after the user
+        /// dismisses the last alert.
         /// </summary>
         private async void OnPackageUpdatedHandler(BaseViewModel sender, MessageDisplay msg)
         {
             // A null msg or an empty UserMessage both fall through to the generic "options
             // updated" text.
-            if (!string.IsNullOrEmpty(msg?.UserMessage))
+            string alertText = !string.IsNullOrEmpty(msg?.UserMessage)
+                ? msg.UserMessage
+                : AppStringResources.packageDeliveryOptionsUpdated;
+
+            bool isAlertOpen = _pendingPackageAlerts.Count > 0;
+            // A text that is already open or waiting tells the user nothing new.
+            if (!_pendingPackageAlerts.Contains(alertText))
             {
-                await DisplayAlert("", msg.UserMessage, AppStringResources.ok);
+                _pendingPackageAlerts.Enqueue(alertText);
             }
-            else
+            // The call that opened the first alert also shows the queued ones and refreshes.
+            if (isAlertOpen)
             {
-                await DisplayAlert("", AppStringResources.packageDeliveryOptionsUpdated, AppStringResources.ok);
+                return;
+            }
+
+            try
+            {
+                while (_pendingPackageAlerts.Count > 0)
+                {
+                    await DisplayAlert("", _pendingPackageAlerts.Peek(), AppStringResources.ok);
+                    _pendingPackageAlerts.Dequeue();
+                }
+            }
+            finally
+            {
+                // After a failed alert, a leftover text would block every later update.
+                _pendingPackageAlerts.Clear();
             }
             // PaymentOptions may be null, so the removal is skipped in that case.
             if (AppValues.PaymentOptions != null)
